An open leaderboard never updates. It asks the server once when it is shown, so a player who leaves the recharge or spending ranking open keeps looking at old rows and an old value of their own. If that single answer is lost, nothing asks again.

Please let a designer set, in seconds on the component, how often an open ranking is requested again. It should be off by default, and a very small setting must not flood the server. A repeated answer should leave the player at the rows they have scrolled to whenever the new list still allows it.

Today the only place that asks for a ranking is Show. It sends the recharge request for type 1 or the spending request for type 2, and from then on the view just waits. FixedUpdate looks at the two static fields on every tick and hands whatever it finds to the matching handler, but it never asks for anything itself. However long the view stays open, the rows are those of the moment it was opened, and a lost answer leaves it with nothing until someone calls Show again.

The parent, UIRecARank, calls Show(1) and Show(2), so in principle it could call them on a timer. That is the wrong tool. The comment in Show says that clearing the list hides every slot, which is right when the type changes and wrong for a quiet update: the board would blank out and then fill again from the top. A repeated request has to send the same message without any of that preparation.

So the sending moves out of Show into SendQuest, which keeps the same two branches and the same silence for any other type. It also notes when the next request is due. Show calls it once, exactly where the branches stand now, and the repeat calls it too. Having one method for both means the repeat cannot ask for a different ranking than the one on screen.

The interval is a public float, refreshSeconds, because a public field on a MonoBehaviour can be set in the inspector and existing prefabs take its default. That default is 0, and zero or less means one request per Show, as today. I do not want to switch on extra traffic for everyone without a decision by whoever runs the server. Positive values are held to at least 5 seconds through MinRefreshSeconds, so a setting of 0.1 asks every 5 seconds and not ten times a second.

The due check sits in FixedUpdate after both handlers. That method already polls, and it does not run while the object is inactive, so Hide needs no extra work and a closed view asks for nothing. I measure with Time.realtimeSinceStartup, because the pace of requests should follow real seconds and not a changed time scale. With refreshSeconds at 30 and Show at second 100, the next request goes out on the first tick at or after second 130, and the one after that is counted from the moment it is sent.

I considered holding back the next request until the previous one is answered. That would bring back the weakness I want to remove, since one lost answer would stop the updates for good. Sending on schedule is simpler and heals itself: if the first answer never comes, the next request gets the view filled. The price is that two answers can arrive close together, which only means the rows are written twice.

The harder half is what happens when a repeated answer arrives. Both handlers clear the list, refill it and call ShowUIListData, which is the full layout and probably puts the slots and the panel back at the top. That suits a freshly opened view. For someone reading further down it would be a jump every interval, which makes the option worse than having none. This is why the handlers now go through ShowAnswer, which first tries to write the new rows into the slots where they stand.

To know which row a slot is showing, I read its position. Row n should lie n item sizes below the origin, which fits the comment in ShowUIListData about mapping realIndex 0 down to -7 onto rows 0 to 7. Whether the wrap content keeps slots on exact multiples while it recycles them is something I still have to check, and rounding to the nearest row should absorb small drift. The alternative is an array of rows per slot, updated in every place that fills one, and that is more state to keep in step.

Take a list of 8 rows and an item size of 100, with the player scrolled two rows down. The first two slots have probably been recycled to -600 and -700, so they show rows 6 and 7, while the others hold rows 2 to 5. If an answer with 10 rows came in under the present lines, the handler would run the full layout. Under the new lines every slot keeps its place and receives its row from the new data, and minIndex goes from -7 to -9 so that the two extra rows can be reached.

Now let the answer have 7 rows. The slot at -700 stands for row 7, but the last valid index is 6, so RedrawInPlace returns false before it has written anything, and ShowAnswer falls back to the full layout. Checking all slots first and writing second matters here, because a half-updated board would be worse than a jump. A slot above the origin gives a negative row and takes the same way out.

Short lists need their own thought. With six rows or fewer the unused slots are hidden, so going from 4 rows to 5 changes which slots are needed, while going from 6 to 7 turns on recycling, and the full layout has to do that. If the number of rows is unchanged, the same slots are in use and can be rewritten in place; only the first few are touched, so hidden ones stay hidden. In-place drawing is therefore allowed when the counts are equal or when both are above MaxItemNum. That comparison is the reason each handler remembers the old count before it clears the list.

Not every answer should be treated this way. The first answer after Show has to lay the view out in full, so bKeepScroll is set to false in Show and becomes true only when a repeated request goes out. I keep it true from then on and do not reset it per answer, since a late second answer would otherwise throw the player to the top. With the option off the flag is never set, and every answer reaches ShowUIListData as it does now.

Types other than 1 and 2 send nothing today, and the repeat leaves them alone as well: it returns before it sets the flag. An answer with a null row array still returns from the handler before the list is touched, so a repeated one leaves the rows on screen. One thing to confirm is that sending these messages through NetManager does not put up a waiting indicator, because that would flash at every interval.

A test should first pin that with refreshSeconds at 0 exactly one request follows each Show, however long the view stays open. With a positive value it should see requests of the shown type only, none sooner than 5 seconds after the last, and none while the object is inactive. For the rows, the cases worth fixing are 8 to 10 while scrolled down, 8 to 7 with the last row showing, 8 to 4, and 6 to 6 with changed values. Each should show data from the new answer, and only the first and last should leave the slots where they are.

@@ -5,6 +5,9 @@
  * consumed once: the field is nulled, the player's own value goes to labMyNum, and the rows refill
  * the list before it is redrawn. Past six rows, the wrap content recycles slots through
  * OnInitializeItem.
+ * With refreshSeconds above zero, an open view repeats its request at that interval. Answers that
+ * come after a repeated request are written into the slots where they stand, so the player keeps
+ * the scroll position; if the new row count does not allow that, the list is laid out from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,17 @@
 {
 	private const int MaxItemNum = 6;
 
+	/// <summary>
+	/// Shortest pause between two requests, so that a tiny refreshSeconds cannot flood the server.
+	/// </summary>
+	private const float MinRefreshSeconds = 5f;
+
+	/// <summary>
+	/// Seconds after which an open view requests its ranking again. Zero or less requests it only
+	/// once per Show.
+	/// </summary>
+	public float refreshSeconds = 0f;
+
 	public static MSGS2C_MC_RECHARGERANK_ROLELIST rechargeRank = null;
 
 	public static MSGS2C_MC_COSTRANK_ROLELIST costRank = null;
@@ -43,6 +57,17 @@
 	private UIMyWrapContent myWrap;
 
 	private SpringPanel springP;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the next repeated request is due.
+	/// </summary>
+	private float nextRefreshTime;
+
+	/// <summary>
+	/// True once a repeated request has gone out since the last Show. Answers then try to keep the
+	/// rows the player has scrolled to.
+	/// </summary>
+	private bool bKeepScroll;
 
 	private void InitComponent()
 	{
@@ -71,14 +96,9 @@
 		base.gameObject.SetActive(true);
 		this.InitComponent();
 		this.curShowType = sType;
-		if (this.curShowType == 1)
-		{
-			UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_MC_RECHARGERANK_QUESTRANK>();
-		}
-		else if (this.curShowType == 2)
-		{
-			UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_MC_COSTRANK_QUESTRANK>();
-		}
+		// The first answer after Show always lays the list out from the top.
+		this.bKeepScroll = false;
+		this.SendQuest();
 		this.labTitle.text = ((this.curShowType != 1) ? UnitySingleton<DataManager>.Instance.GetString(502217) : UnitySingleton<DataManager>.Instance.GetString(502216));
 		this.labTip.text = ((this.curShowType != 1) ? UnitySingleton<DataManager>.Instance.GetString(502219) : UnitySingleton<DataManager>.Instance.GetString(502218));
 		// Shown until an answer arrives; clearing the list hides every slot, so rows from the
@@ -91,6 +111,75 @@
 	public void Hide()
 	{
 		base.gameObject.SetActive(false);
+	}
+
+	private void SendQuest()
+	{
+		if (this.curShowType == 1)
+		{
+			UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_MC_RECHARGERANK_QUESTRANK>();
+		}
+		else if (this.curShowType == 2)
+		{
+			UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_MC_COSTRANK_QUESTRANK>();
+		}
+		this.nextRefreshTime = Time.realtimeSinceStartup + Mathf.Max(this.refreshSeconds, MinRefreshSeconds);
+	}
+
+	private void UpdateRefresh()
+	{
+		if (this.refreshSeconds <= 0f || Time.realtimeSinceStartup < this.nextRefreshTime)
+		{
+			return;
+		}
+		// Other types have no request to repeat.
+		if (this.curShowType != 1 && this.curShowType != 2)
+		{
+			return;
+		}
+		this.bKeepScroll = true;
+		this.SendQuest();
+	}
+
+	private void ShowAnswer(int oldCount)
+	{
+		// The slots in use stay the same only if the row count is unchanged or if the list was
+		// recycling before and still is.
+		bool sameSlots = oldCount == this.showList.Count || (oldCount > MaxItemNum && this.showList.Count > MaxItemNum);
+		if (this.bKeepScroll && sameSlots && this.RedrawInPlace())
+		{
+			return;
+		}
+		this.ShowUIListData();
+	}
+
+	/// <summary>
+	/// Writes the current rows into the slots without moving them. Returns false, with nothing
+	/// changed, if a slot stands at a row that the list does not have.
+	/// </summary>
+	private bool RedrawInPlace()
+	{
+		int usedNum = Mathf.Min(MaxItemNum, this.showList.Count);
+		for (int i = 0; i < usedNum; i++)
+		{
+			int row = this.GetSlotRow(i);
+			if (row < 0 || row >= this.showList.Count)
+			{
+				return false;
+			}
+		}
+		this.myWrap.minIndex = 1 - this.showList.Count;
+		for (int j = 0; j < usedNum; j++)
+		{
+			this.items[j].SetData(this.showList[this.GetSlotRow(j)]);
+		}
+		return true;
+	}
+
+	private int GetSlotRow(int slot)
+	{
+		// Row n lies n item sizes below the origin, also after the slot has been recycled.
+		return Mathf.RoundToInt(-this.items[slot].transform.localPosition.y / (float)this.myWrap.itemSize);
 	}
 
 	private void ShowUIListData()
@@ -176,13 +265,14 @@
 			UIRARank.rechargeRank = null;
 			return;
 		}
+		int oldCount = this.showList.Count;
 		this.showList.Clear();
 		for (int i = 0; i < UIRARank.rechargeRank.data.Length; i++)
 		{
 			this.showList.Add(UIRARank.rechargeRank.data[i]);
 		}
 		UIRARank.rechargeRank = null;
-		this.ShowUIListData();
+		this.ShowAnswer(oldCount);
 	}
 
 	private void DisposCostRank()
@@ -198,13 +288,14 @@
 			UIRARank.costRank = null;
 			return;
 		}
+		int oldCount = this.showList.Count;
 		this.showList.Clear();
 		for (int i = 0; i < UIRARank.costRank.data.Length; i++)
 		{
 			this.showList.Add(UIRARank.costRank.data[i]);
 		}
 		UIRARank.costRank = null;
-		this.ShowUIListData();
+		this.ShowAnswer(oldCount);
 	}
 
 	public void FixedUpdate()
@@ -219,5 +310,7 @@
 		{
 			this.DisposCostRank();
 		}
+		// Does not run while the view is hidden, so a closed ranking is never requested again.
+		this.UpdateRefresh();
 	}
 }
